The directional hearing question behaves differently from the other three availability questions. When the hearing system is missing or an AppBaseException occurs, the volume, tinnitus and sound balance questions log an error and answer false, while the directional one lets the exception reach its caller. A screen asking what it may offer should not need special care for one feature.

All four questions should treat these two failures as "not supported" and log them in the same wording, naming the question that failed. Other exceptions should still reach the caller, and successful answers should stay as they are.

The provider answers four yes/no questions about features. Three of them, IsVolumeControlDecoupled, IsAnyProgramSupportsTinnitus and IsAnyProgramSupportsSoundBalance, await their service inside a try, log the answer, and catch HearingSystemNotAvailableException and AppBaseException. Both catch blocks log an error, and control then reaches a final return of false. The fourth, IsDirectionalHearingSupported, simply hands back the task from the directional hearing service, and its summary says outright that exceptions are neither caught nor logged there.

That gap is the real problem. A caller that asks all four in a row gets a safe false from three of them when no hearing system is available, and possibly an exception from the fourth. Whether the directional service raises these two types in practice still has to be checked in that service, but it probably works against the same hearing system as the others, and nothing here protects the caller if it does. The result is a contract that depends on which feature is asked about, which is easy to miss from outside.

The quickest remedy would be a fourth copy of the try with its two catch blocks. I don't want that, because the existing copies already show how they drift. The sound balance one writes "AppBaseException  : IsAnyProgramSupportsSoundBalance" with two spaces before the colon, while the volume and tinnitus ones use a single space. The policy "these two failures mean unsupported" belongs in one place, and each question should only say what it asks. So I move the failure handling into a private method, AnswerOrFalseAsync, which takes the name of the question and a delegate that asks it.

The delegate matters more than it may seem. A simpler signature would accept an already started Task<bool>, but then the argument would be evaluated before the shared method is entered. The three master side questions read _hearingSystemProvider.MasterSide as part of the service call, and today that read sits inside the try. If the property itself throws HearingSystemNotAvailableException, which is plausible given its job, passing a started task would let that exception slip past the catch blocks. With a Func<Task<bool>>, both the property read and the service call happen when the shared method invokes the delegate inside its own try. I record this in the method's summary, since a later tidy-up could easily undo it.

Take the volume question with a provider whose MasterSide throws HearingSystemNotAvailableException. Under the present code the first catch block logs "IsVolumeControlDecoupled | No Hearing system is available" and the method returns false. Under the new code the lambda throws while it is being run, the shared catch logs the template "{Question} | No Hearing system is available" with the question set by nameof to IsVolumeControlDecoupled, and the answer is again false. With plain message formatting the text comes out the same.

Now take the directional question with a service whose task faults with an AppBaseException. Today the caller awaits that very task and receives the exception, with nothing logged by the provider. Afterwards the shared method awaits it, logs "AppBaseException : IsDirectionalHearingSupported" and returns false. If the service answers true, the caller gets true in both cases, and the argument passed is still ProgramId.None. I leave out an information entry for the successful directional answer, because the need is about failures and the present method writes none.

The order of the two catch blocks stays: HearingSystemNotAvailableException first, then AppBaseException. If the first type derives from the second, the reverse order would not compile, and if it doesn't, the order is harmless. I also resist widening the handling to all exceptions. An argument error or a cancelled operation is not a statement about feature support, and answering false to it would hide a defect. The volume summary already promises that other types reach the caller, and that promise continues to hold, now for the directional question as well.

There is one small difference in how such other exceptions travel. The directional method is not async today, so if the service throws before returning a task, the exception surfaces at the call itself. Through the async shared method it is stored in the returned task and surfaces on await. A caller that awaits the call directly sees no difference. The other three methods are async already, so dropping the keyword from them and returning the shared method's task keeps the timing they have now.

Log entries deserve a moment, because someone may search them. The error texts become templates with a Question placeholder, so a structured sink gets the question as a field of its own and groups all four questions under two templates. A search for the rendered volume or tinnitus text should still match under default formatting, although a sink that quotes string values may show the name in quotes. The sound balance text loses its extra space, which is the uniform wording I am after. The information entries stay inside each question's lambda with their existing texts, so they are written only after a successful answer.

What else has to move with this is modest. Func needs the System namespace, which has to be imported alongside System.Threading.Tasks. The comment at the top says that directional hearing is passed through without this handling, which becomes false, so it needs to describe all four questions and keep the distinction that three ask about MasterSide and one about ProgramId.None. The directional summary needs the same correction. The constructor parameters and the public method signatures as callers use them don't change, so the transient registration of InformationProvider for IInformationProvider in Startup keeps working.

For tests I would drive all four questions through the same set of cases: the service returns true, the service returns false, the service faults with each of the two known types, and the service faults with an unrelated type such as InvalidOperationException. The known types must give false and one error entry that names the question, and the unrelated one must come out of the await. For the directional question I would also check that ProgramId.None is what the service receives.

Two further cases guard the delegate. One makes MasterSide throw HearingSystemNotAvailableException and expects false from each of the three questions that read it, which fails at once if somebody starts evaluating the property too early. The other makes the directional service throw an AppBaseException synchronously instead of returning a faulted task and also expects false. Anyone who relies on catching these two exceptions from the directional question loses them, which is the intended change, so callers with such a catch are worth a look, since it probably becomes dead code there.

@@ -1,10 +1,11 @@
 /*
  * Answers feature availability questions by asking the volume, tinnitus, sound balance and
- * directional hearing services. The first three ask about the provider's MasterSide and turn two
- * known failures, a missing hearing system or an AppBaseException, into a logged error and a false
- * answer, so callers treat failure as unsupported. Directional hearing support is passed through
- * without this handling.
+ * directional hearing services. The first three ask about the provider's MasterSide, directional
+ * hearing about ProgramId.None. All four turn two known failures, a missing hearing system or an
+ * AppBaseException, into a logged error and a false answer, so callers treat failure as
+ * unsupported.
  */
+using System;
 using System.Threading.Tasks;
 using Component.RemoteControl.Contracts;
 using Component.RemoteControl.Contracts.Internals;
@@ -38,80 +39,64 @@
     /// Reports what the volume service says for the master side; exceptions of types other than the
     /// two caught ones reach the caller.
     /// </summary>
-    public async Task<bool> IsVolumeControlDecoupled()
-    {
-        try
+    public Task<bool> IsVolumeControlDecoupled() =>
+        AnswerOrFalseAsync(nameof(IsVolumeControlDecoupled), async () =>
         {
             var canAdjust = await _volumeService.CanAdjustIndependentlyAsync(_hearingSystemProvider.MasterSide);
             _logger.LogInformation("IsVolumeControlDecoupled(), Can adjust volume {CanAdjust} ", canAdjust);
             return canAdjust;
-        }
-        catch (HearingSystemNotAvailableException ex)
-        {
-            // Logged as an error, then control falls through to the shared return false below.
-            _logger.LogError(ex,"IsVolumeControlDecoupled | No Hearing system is available");
-        }
-        catch (AppBaseException appBaseException)
-        {
-            _logger.LogError(appBaseException,"AppBaseException : IsVolumeControlDecoupled");
-        }
-
-        // Reached only after one of the catch blocks, since a successful call has already returned
-        // inside the try.
-        return false;
-    }
+        });
 
     /// <summary>
     /// Follows the pattern of IsVolumeControlDecoupled, asking whether any program on the master
     /// side supports tinnitus volume.
     /// </summary>
-    public async Task<bool> IsAnyProgramSupportsTinnitus()
-    {
-        try
+    public Task<bool> IsAnyProgramSupportsTinnitus() =>
+        AnswerOrFalseAsync(nameof(IsAnyProgramSupportsTinnitus), async () =>
         {
             var isSupported = await _tinnitusVolumeService.IsSupportedInAnyProgram(_hearingSystemProvider.MasterSide);
             _logger.LogInformation("IsAnyProgramSupportsTinnitus(), isSupported  {IsSupported} ", isSupported);
             return isSupported;
+        });
+
+    /// <summary>
+    /// Uses the same error handling, asking whether any program on the master side supports sound
+    /// balance.
+    /// </summary>
+    public Task<bool> IsAnyProgramSupportsSoundBalance() =>
+        AnswerOrFalseAsync(nameof(IsAnyProgramSupportsSoundBalance), async () =>
+        {
+            var isSupported = await _soundBalanceService.IsSupportedInAnyProgram(_hearingSystemProvider.MasterSide);
+            _logger.LogInformation("IsAnyProgramSupportsSoundBalance(), Is Sound balance supported {IsSupported}", isSupported);
+            return isSupported;
+        });
+
+    /// <summary>
+    /// Uses the same error handling, but asks about ProgramId.None instead of the master side.
+    /// </summary>
+    public Task<bool> IsDirectionalHearingSupported() =>
+        AnswerOrFalseAsync(nameof(IsDirectionalHearingSupported), () => _directionalHearingService.IsDirectionalHearingSupported(ProgramId.None));
+
+    /// <summary>
+    /// Asks one availability question and turns the two known failures into a logged error and false.
+    /// MasterSide has to be read inside ask, since a read outside it would escape the catch blocks.
+    /// </summary>
+    private async Task<bool> AnswerOrFalseAsync(string question, Func<Task<bool>> ask)
+    {
+        try
+        {
+            return await ask();
         }
         catch (HearingSystemNotAvailableException ex)
         {
-            _logger.LogError(ex,"IsAnyProgramSupportsTinnitus | No Hearing system is available");
+            _logger.LogError(ex, "{Question} | No Hearing system is available", question);
         }
         catch (AppBaseException appBaseException)
         {
-            _logger.LogError(appBaseException,"AppBaseException : IsAnyProgramSupportsTinnitus");
+            _logger.LogError(appBaseException, "AppBaseException : {Question}", question);
         }
 
         return false;
     }
 
-    /// <summary>
-    /// Uses the same error handling, asking whether any program on the master side supports sound
-    /// balance.
-    /// </summary>
-    public async Task<bool> IsAnyProgramSupportsSoundBalance()
-    {
-        try
-        {
-            var isSupported = await _soundBalanceService.IsSupportedInAnyProgram(_hearingSystemProvider.MasterSide);
-            _logger.LogInformation("IsAnyProgramSupportsSoundBalance(), Is Sound balance supported {IsSupported}", isSupported);
-            return isSupported;
-        }
-        catch (HearingSystemNotAvailableException ex)
-        {
-            _logger.LogError(ex,"IsAnyProgramSupportsSoundBalance | No Hearing system is available");
-        }
-        catch (AppBaseException appBaseException)
-        {
-            _logger.LogError(appBaseException,"AppBaseException  : IsAnyProgramSupportsSoundBalance");
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Passes ProgramId.None and returns the service's task without awaiting it, so its exceptions
-    /// are neither caught nor logged here.
-    /// </summary>
-    public  Task<bool> IsDirectionalHearingSupported() =>  _directionalHearingService.IsDirectionalHearingSupported(ProgramId.None);
-
 }
